While the ascent series is built, every dive sample works out again how its rate should be converted: it checks the display mode, walks to the log header and reads the user's length unit. None of that should vary within a dive, so long logs repeat the same lookups thousands of times. Settle the conversion once per dive, with the plotted rates unchanged, so plots build with less work per sample.

CalculateDepthSampling runs once for every record passed to AddSample. After the subtraction and multiplication it goes through context.DiveLog.DiveLogHeader to test DisplayMode, goes through it again for Salinity or DepthUnitSystem, and reads Settings.LengthUnit. Those answers describe the dive and the user's preference, not the sample. For a log of 3600 records that is 3600 mode tests, 7200 walks to the header and 3600 reads of the setting. I don't know what the Settings getter costs; if it does more than return a field, which still has to be checked, it is probably the dearest part of this path.

Init is the natural place to settle this, because it already derives the per-dive rate factor from the same header and builds a fresh AscentData. I choose the conversion there and keep it as a delegate in AscentData. DiveLogCommonModelFactory keeps a DiveLogPlotSeriesAscent in its SeriesMap, so an instance may well serve several dives; holding the choice in AscentData means it is replaced together with the sample buffer and cannot outlive the dive it belongs to.

I considered storing the mode, salinity and unit systems as separate fields, but that leaves the branch in the loop and spreads one decision over several members. I also considered reducing the conversion to a single multiplier. That would be faster still, but it assumes the UnitConverter methods are purely proportional and never round, and I can't assert that from here. Calling the same methods with the same arguments in the same order keeps the results safe. The price is one delegate and its captured values per Init, and one indirect call per sample.

With LastDepth 20, Depth 18 and a factor of 6, the present code computes 12 and, outside display mode 7, passes 12 to ConvertDepth with the header's DepthUnitSystem and the length unit. The new code computes the same 12 and passes it to the same method with the same values. In display mode 7, both versions send 12 through the mbar conversion with source 0 and the salinity, then through ConvertDepth from 0. What changes is the lookup count: for 3600 samples the length unit is read once instead of 3600 times.

One difference is in timing. A length unit or display mode changed after Init no longer affects samples still being added; it takes effect at the next Init. Building a plot is probably one uninterrupted pass, so this should not show, and mixing units within one series would be wrong anyway. LastDepth must still advance on every sample before the conversion returns. A test should pin the buffered rates for display mode 7 and for another mode, including a descent that gives a negative rate, and should call Init twice on one instance with different modes to show that the second dive gets its own conversion.

@@ -45,6 +45,11 @@
             public double MinAscent;
             public float PreviousIntervalSeconds;
             public float DiveTimeSampleRate;
+            /// <summary>
+            /// Converts a rate from the log's units into the user's length unit. Chosen once per
+            /// dive in Init, so that AddSample does not look up the header and settings each time.
+            /// </summary>
+            public Func<float, float> ConvertRate;
             public LinearColourBarSeries Series;
         }
 
@@ -64,9 +69,29 @@
                 PreviousIntervalSeconds = 0,
                 DepthSamples = new List<Vector2>(),
                 DiveTimeSampleRate = diveTimeSampleRate,
+                ConvertRate = CreateRateConverter(context),
             };
 
             SetFirstSample(context);
+        }
+
+        private static Func<float, float> CreateRateConverter(DiveLogContextModel context)
+        {
+            var header = context.DiveLog.DiveLogHeader;
+            int lengthUnit = (int) Settings.LengthUnit;
+
+            if (header.DisplayMode == 7)
+            {
+                // In display mode 7, the rate is converted from mbar to metres using the log's
+                // salinity, then from unit system 0 into the user's length unit.
+                return rate =>
+                {
+                    float metres = CalraTo.UnitConverter.Convert_pressure_mBars_to_depth_m_f(rate, 0, header.Salinity);
+                    return CalraTo.UnitConverter.ConvertDepth(metres, 0, lengthUnit);
+                };
+            }
+
+            return rate => CalraTo.UnitConverter.ConvertDepth(rate, header.DepthUnitSystem, lengthUnit);
         }
 
         private void SetFirstSample(DiveLogContextModel context)
@@ -103,7 +128,7 @@
         {
             // Also moves LastDepth on, so records must arrive in time order for each rate to
             // compare neighbouring depths.
-            float ascentValue = CalculateDepthSampling(context, record);
+            float ascentValue = CalculateDepthSampling(record);
 
             CalculateMaxMin(ascentValue);
 
@@ -121,26 +146,14 @@
             _data.MinAscent = Math.Abs(ascentRate) < _data.MinAscent ? Math.Abs(ascentRate) : _data.MinAscent;
         }
 
-        private float CalculateDepthSampling(DiveLogContextModel context, DiveLogRecord record)
+        private float CalculateDepthSampling(DiveLogRecord record)
         {
             // Positive when the diver gets shallower. For example, LastDepth 20 and Depth 18 with
             // a factor of 6 give (20 - 18) * 6 = 12.
             float ascent = (_data.LastDepth - record.Depth) * _data.DiveTimeSampleRate;
             _data.LastDepth = record.Depth;
             
-            if (context.DiveLog.DiveLogHeader.DisplayMode == 7)
-            {
-                // In display mode 7, the rate is converted from mbar to metres using the log's
-                // salinity, then from unit system 0 into the user's length unit.
-                ascent = CalraTo.UnitConverter.Convert_pressure_mBars_to_depth_m_f(ascent, 0, context.DiveLog.DiveLogHeader.Salinity);
-                ascent = CalraTo.UnitConverter.ConvertDepth(ascent, 0, (int) Settings.LengthUnit);
-            }
-            else
-            {
-                ascent = CalraTo.UnitConverter.ConvertDepth(ascent, context.DiveLog.DiveLogHeader.DepthUnitSystem, (int) Settings.LengthUnit);
-            }
-            
-            return ascent;
+            return _data.ConvertRate(ascent);
         }
 
         public void CompleteAxes(DiveLogContextModel context)
